Reading the tool-selection command allocates a brand-new command object and closure every time. The page's tool lists are bound to this command, and views that read it once per displayed row, or again when rows are reused, create a fresh, identical command each time. The property should return one shared command for the lifetime of the view model. Tapping a tool must still push the same details page.

The getter of OnToolSelected builds `new Command<ToolDTO>(async (tool) => ...)` each time it is read. The handler has no state of its own. It sets IsBusy, awaits `navigation.PushAsync(new ToolDetailsPage(tool))` and clears IsBusy. So every instance it returns is functionally identical. The existing comment says as much: a binding that reads the property once keeps that one instance. A binding that reads it repeatedly gets a new one every time.

This view model serves the tool-list pages, with six lists in one case and four in another. The row templates probably bind each tool's tap to this command through the page's view model. With that arrangement, each row reads OnToolSelected when it is bound and again when a recycled row is rebound during scrolling. That is the hottest path this view model has. It pays for a Command, a delegate and a closure on every read, then drops the previous one for the collector.

I want the command built once, on the first read, and the same reference returned after that. The other shapes the class suggests are worse fits. A field initializer cannot work, because the lambda uses instance members, IsBusy and navigation, which an initializer may not touch. Creating the command eagerly would mean repeating the same line in both constructors. Those constructors exist side by side and are easy to let drift apart. A null check on a private backing field inside the getter keeps the change in one spot and costs one comparison per read. It also matches how the other properties keep a private field next to their public member. Bindings read the property on the main thread, so the lazy creation does not race in practice. Even if two threads did race, each would get a working command and one would simply be discarded.

Take three bindings reading OnToolSelected. Today that produces three distinct Command instances, and `ReferenceEquals` between any two of them is false. After the change, all three reads return the same instance and the comparison is true. That difference is the only one a caller can observe. Executing the command with a given ToolDTO still sets IsBusy to true, pushes a ToolDetailsPage built from that tool, and sets IsBusy back to false once the push completes. The handler body moves inside the creation branch unchanged apart from indentation. The command never raises CanExecuteChanged, so sharing it across many subscribers changes nothing about enablement. Xamarin's Command probably holds those subscribers weakly as well, so one long-lived instance should not keep rows alive.

The summary comment becomes false and has to say that the instance is shared. The pages that construct this view model with "1", "1", "2", "17", "18", "19", "20" or "2", "3", "4", "21", "22" are unaffected, because constructors and list loading stay as they are. A test should read the property twice and assert that the same reference comes back. It should also execute that command with a tool and check that a ToolDetailsPage is pushed and that IsBusy ends false.

@@ -588,25 +588,30 @@
         }
 
        /// <summary>
-       /// A new Command is built on every read of this property, so a binding that reads it once
-       /// keeps that one instance. Its handler receives the selected ToolDTO as the command
-       /// parameter.
+       /// The Command is built on the first read of this property and the same instance is
+       /// returned on every later read, so all bindings share one command. Its handler receives
+       /// the selected ToolDTO as the command parameter.
        /// </summary>
+       ICommand _onToolSelected;
        public ICommand OnToolSelected
         {
             get
             {
-                return new Command<ToolDTO>(async (tool) =>
-                {
-                    // IsBusy is set for the push and cleared once the awaited PushAsync completes.
-                    // That happens when the details page has been pushed, not when the user leaves
-                    // it.
-                    IsBusy = true;
-                    // The selected tool is passed unchanged to the ToolDetailsPage constructor,
-                    // which builds the page pushed onto the navigation stack.
-                    await navigation.PushAsync(new ToolDetailsPage(tool));
-                    IsBusy = false;
-                });
+                if (_onToolSelected == null)
+                {
+                    _onToolSelected = new Command<ToolDTO>(async (tool) =>
+                    {
+                        // IsBusy is set for the push and cleared once the awaited PushAsync completes.
+                        // That happens when the details page has been pushed, not when the user leaves
+                        // it.
+                        IsBusy = true;
+                        // The selected tool is passed unchanged to the ToolDetailsPage constructor,
+                        // which builds the page pushed onto the navigation stack.
+                        await navigation.PushAsync(new ToolDetailsPage(tool));
+                        IsBusy = false;
+                    });
+                }
+                return _onToolSelected;
             }
         }
 
